On the agent equip screen, equipping or removing an item just redraws the panels and the power value. Nothing draws the eye to the slot that changed, so a player who swaps similar items can miss that the tap did anything. Please give a short visual response on the affected slot whenever an item is put on or taken off, with the two actions looking different, and have the equipped item's power respond too when equipping. It should be tunable from the inspector, survive rapid swaps without leaving anything at the wrong size, and change nothing about how equipping itself works.

EquipItem currently does three things: it calls Refresh, hands over to the base equip, and calls RefreshPower on the agent panel. UnequipItem does the same work with the base call first. Apart from the base call, both are purely redraws. When the new item looks much like the old one, or its power is close, nothing in these lines tells the player which slot was affected or that the tap registered at all.

What I want is a short pulse on the slot that changed. Equipping makes it swell and settle back; unequipping makes it dip and come back. Opposite directions make the two actions distinguishable without any new art, text or sound. On equip the power text of m_EquippedItemPanel pulses along with the slot, because that number describes the item the player has just chosen.

On unequip I leave the power text alone. The item it described is the one that has just gone, so that panel is probably empty or hidden by then, and drawing attention to it would be misleading. The slot dip carries the message by itself. Passing null for the second target expresses that, and the helper simply skips it.

The place for this is the two overrides, after RefreshPower. By then the base work and the redraws have run, so the pulse plays over the new contents instead of the old. The existing order of Refresh and the base calls differs between the two methods, and a comment says so; I leave that order as it is, since this is about feedback and not about the equip sequence. The comment does need adjusting, because it claims both methods end with the power refresh.

I read m_SelectedEquipmentSlot into a local before anything else happens in either method. The base calls may move the selection, and I would have to check that to be sure, but taking the value up front makes the question irrelevant: the pulse belongs to the slot that was selected when the player tapped. The index then goes against EquipPanels with a range check, so an index outside the list produces no slot pulse instead of an exception.

For the animation itself I use a coroutine that scales transforms. An Animator on the prefabs would need assets beyond this class, and a tween library is not something these lines already lean on. A coroutine needs only System.Collections, and the curve is one half sine: the factor starts at 1, reaches the peak in the middle and returns to 1. Unscaled time keeps it running even if the game is paused through the time scale.

Take an equip on slot 1 with a rest scale of 1 and the defaults of 0.25 seconds and 1.15. Under the present lines the slot is redrawn and its scale is never touched. Under the new ones the factor is 1 at the start, about 1.106 after 0.0625 seconds, 1.15 at 0.125 seconds, and exactly 1 once the duration has passed. An unequip on the same slot goes to 0.9 at the midpoint and back.

Rapid swaps are the case that can go wrong. If a second pulse began at the peak of the first and recorded the current scale as the rest scale, it would take 1.15 as normal, climb to roughly 1.32 and settle at 1.15 for good. So every pulse first stops the running one and restores the recorded scales, and only then records new ones. However fast the taps arrive, the recorded value is always the true rest scale.

Leaving the screen is the other hazard. Deactivating a GameObject kills its coroutines silently, which would freeze a slot or the power text at whatever factor it had reached. OnBackButtonClicked and OnHelpButtonClicked both broadcast a screen command, and either may lead to this object being switched off. Ending the pulse just before each broadcast puts everything back at rest first. In the help handler that happens after the cooldown check, so a press that is ignored does not cut a pulse short.

I considered resetting in OnDisable, which would catch every way of being switched off. The trouble is that the base class may already have its own OnDisable, and declaring another here would hide it and quietly drop whatever it does. The explicit calls in the two handlers are safer. If some other route deactivates the object in mid pulse, the next equip or unequip still restores the scales before it records anything.

Two smaller guards belong in the helpers. StartCoroutine fails with an error on an inactive object, so the pulse returns early when the screen is not active and enabled, in case the base equip leads somewhere else. The scaling loop skips transforms that have been destroyed, which covers slot panels being rebuilt while a pulse is still running. A duration of zero or less makes the loop body never run, which gives designers a simple way to switch the effect off.

The three settings are serialized with initial values, so an existing prefab that has no stored data for them picks up those defaults and works without being opened. The rest scales are kept per target instead of assuming 1, since a panel or text may well be authored at another size. A slot resting at 0.8 therefore peaks at 0.92 and returns to 0.8.

Some things I still have to check in the running game. If the slot buttons have an animation that drives their scale, it would compete with the pulse, and the effect should then sit on a child. It is also possible that the base equip can decline an item, in which case a refused tap would pulse as well; these overrides get no result back, so they cannot tell the difference. Neither affects the equip logic.

A play mode test should pin down the resting state more than the curve: equip once, wait past the duration, and expect the slot and power text at their initial scales. Then equip twice within the duration and expect the same final scales, which is the compounding case. Unequip should take the slot below its rest scale and leave the power text alone. Finally, pressing back in the middle of a pulse should leave both at rest immediately.

@@ -4,9 +4,11 @@
  * [agent, slot index] array sent from the agency screen. It shows the panel in Equip state with
  * its skills inactive, attaches tutorial elements and refreshes the display. Equipping and
  * unequipping refresh the screen and the panel's power, and leaving sends the agent's id back so
- * the agency screen focuses on that agent.
+ * the agency screen focuses on that agent. Each equip or unequip also plays a short scale pulse on
+ * the slot that changed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -27,6 +29,19 @@
     private TutorialElement m_CurrentItemTutorialElement;
     [SerializeField]
     private TutorialElement m_CurrentItemPowerTutorialElement;
+
+    [Header("Equip Feedback")]
+    [SerializeField]
+    private float m_FeedbackDuration = 0.25f;
+    [SerializeField]
+    private float m_EquipFeedbackScale = 1.15f;
+    [SerializeField]
+    private float m_UnequipFeedbackScale = 0.9f;
+
+    // Targets of the running pulse and, at the same index, the scale each one returns to.
+    private readonly List<Transform> m_FeedbackTargets = new List<Transform>();
+    private readonly List<Vector3> m_FeedbackRestScales = new List<Vector3>();
+    private Coroutine m_FeedbackRoutine;
 
     private PanelAgentAgency m_AgentPanelInstance;
 
@@ -109,6 +124,8 @@
 
     public void OnBackButtonClicked()
     {
+        StopEquipFeedback();
+
         // Sends the agent id as the agency screen's argument, which focuses the carousel on this
         // agent.
         Manager.CDCore.BroadcastCommand(CDDispatchId.SCREEN_CHANGE_CURRENT, EScreen.AgencyScreen, m_Agent.UniqueId);
@@ -123,23 +140,104 @@
             return;
         }
 
+        StopEquipFeedback();
         Manager.CDCore.BroadcastCommand(CDDispatchId.SCREEN_OPEN, EScreen.HelpScreen);
     }
 
     protected override void EquipItem(PanelItemContent aItemContentPanel)
     {
+        // Read first, so the pulse lands on the slot that was selected when the player tapped.
+        int changedSlot = m_SelectedEquipmentSlot;
+
         // Refresh runs before the base equip here but after the base unequip in UnequipItem; both
-        // end by refreshing the panel's power value.
+        // then refresh the panel's power value and end by pulsing the changed slot.
         Refresh();
         base.EquipItem(aItemContentPanel);
         m_AgentPanelInstance.RefreshPower();
+        PlayEquipFeedback(changedSlot, m_EquipFeedbackScale, m_EquippedItemPanel.PowerText.transform);
     }
 
     protected override void UnequipItem(PanelItemContent aItemContentPanel)
     {
+        int changedSlot = m_SelectedEquipmentSlot;
+
         base.UnequipItem(aItemContentPanel);
         Refresh();
         m_AgentPanelInstance.RefreshPower();
+        PlayEquipFeedback(changedSlot, m_UnequipFeedbackScale, null);
+    }
+
+    private void PlayEquipFeedback(int aSlotIndex, float aPeakScale, Transform aExtraTarget)
+    {
+        // Restores the previous pulse first, so a scale in mid pulse is never recorded as the rest
+        // scale.
+        StopEquipFeedback();
+
+        // Coroutines cannot be started on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        List<PanelEquipItem> panels = EquipPanels;
+        if (aSlotIndex >= 0 && aSlotIndex < panels.Count)
+        {
+            AddFeedbackTarget(panels[aSlotIndex].transform);
+        }
+
+        if (aExtraTarget != null)
+        {
+            AddFeedbackTarget(aExtraTarget);
+        }
+
+        m_FeedbackRoutine = StartCoroutine(EquipFeedbackRoutine(aPeakScale));
+    }
+
+    private void AddFeedbackTarget(Transform aTarget)
+    {
+        m_FeedbackTargets.Add(aTarget);
+        m_FeedbackRestScales.Add(aTarget.localScale);
+    }
+
+    private IEnumerator EquipFeedbackRoutine(float aPeakScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_FeedbackDuration)
+        {
+            // Half a sine wave: rest scale at both ends, peak scale in the middle.
+            float strength = Mathf.Sin(elapsed / m_FeedbackDuration * Mathf.PI);
+            ApplyFeedbackScale(Mathf.Lerp(1f, aPeakScale, strength));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_FeedbackRoutine = null;
+        StopEquipFeedback();
+    }
+
+    private void ApplyFeedbackScale(float aFactor)
+    {
+        for (int i = 0; i < m_FeedbackTargets.Count; i++)
+        {
+            // A target may have been destroyed while the pulse was running.
+            if (m_FeedbackTargets[i] != null)
+            {
+                m_FeedbackTargets[i].localScale = m_FeedbackRestScales[i] * aFactor;
+            }
+        }
+    }
+
+    private void StopEquipFeedback()
+    {
+        if (m_FeedbackRoutine != null)
+        {
+            StopCoroutine(m_FeedbackRoutine);
+            m_FeedbackRoutine = null;
+        }
+
+        ApplyFeedbackScale(1f);
+        m_FeedbackTargets.Clear();
+        m_FeedbackRestScales.Clear();
     }
 
     public override void OnCommand(CDDispatch aDispatch)
